The CTR parameters of the ADPD4x00 slots A to L can only be reached through twelve separately named fields, so code holding a slot number must map it to a field itself. Let callers read and update a slot's parameters by slot index, rejecting indices outside A to L. Existing names must keep working.

The ADPD4x00 slot parameters are twelve separate fields of the struct type CTR_PARAM_ADPDCL, slotA_ADPDCL through slotL_ADPDCL. That is fine when the slot is known while writing the code, but a caller looping over slots, or holding a slot number, has nothing to index. It has to carry its own twelve-way mapping, and one wrong letter in such a copy quietly computes CTR units from another slot's parameters.

Turning the fields into an array would be the obvious alternative, but the fields are public and other views probably use them by name, so they stay as they are and I put a lookup, GetSlotADPDCL, beside them. Because the type is a struct, an ordinary return value would be a copy: setting Decimation on it would never reach the stored slot. I therefore return by reference, which serves reading and writing alike. Passing slot parameters by reference is already familiar here, since ReadCTRParam in CTRCalculation takes a ref CTR_PARAM. The language version must support ref returns (C# 7 or later), which the projects probably allow but which I still have to check.

Take slot index 6. Today nothing in these declarations turns 6 into slotG_ADPDCL; the caller must do so itself. With the lookup, GetSlotADPDCL(6).Decimation = 4 leaves slotG_ADPDCL.Decimation at 4 and touches no other slot. Index 12, or -1, names no slot, so it raises ArgumentOutOfRangeException instead of falling back to some slot and hiding the mistake. That exception type is why the System namespace is imported.

A test should write a different value through each index from 0 to 11 and read it back from the matching named field, which catches both a swapped letter and an accidental copy. It should also use the SLOT members as indices, since they probably number A as 0 and the lookup relies on the same order, and check that -1 and 12 throw. A caller that wants a snapshot can still assign the result to a plain local variable, which copies the struct.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Analog.NetworkTransferClass
@@ -102,5 +103,26 @@
         }
         public CTR_PARAM_ADPDCL slotA_ADPDCL, slotB_ADPDCL, slotC_ADPDCL, slotD_ADPDCL, slotE_ADPDCL, slotF_ADPDCL,
             slotG_ADPDCL, slotH_ADPDCL, slotI_ADPDCL, slotJ_ADPDCL, slotK_ADPDCL, slotL_ADPDCL;
+
+        /// <summary>The CTR parameters of the ADPD4x00 slot with the given SLOT index, by reference so they can be set.</summary>
+        public ref CTR_PARAM_ADPDCL GetSlotADPDCL(int slotIndex)
+        {
+            switch (slotIndex)
+            {
+                case 0: return ref slotA_ADPDCL;
+                case 1: return ref slotB_ADPDCL;
+                case 2: return ref slotC_ADPDCL;
+                case 3: return ref slotD_ADPDCL;
+                case 4: return ref slotE_ADPDCL;
+                case 5: return ref slotF_ADPDCL;
+                case 6: return ref slotG_ADPDCL;
+                case 7: return ref slotH_ADPDCL;
+                case 8: return ref slotI_ADPDCL;
+                case 9: return ref slotJ_ADPDCL;
+                case 10: return ref slotK_ADPDCL;
+                case 11: return ref slotL_ADPDCL;
+                default: throw new ArgumentOutOfRangeException(nameof(slotIndex));
+            }
+        }
     }
 }
